RefreshSequences is supposed to swap in a new schema all at once, but that is not quite true today. If the recovery factory throws while building the recovery sequence, the sequence list has already been replaced with the new schema's sequences. The recovery sequence still belongs to the previous schema, and no change event is raised. Readers then see a mix of two schemas, and anything that waits for the event never learns of the change.

A failed refresh at any step should leave the repository exactly as it was. A successful one should replace both together and then notify.

RefreshSequences does its work in three steps. First it builds every UpgradeSequence from the schema and assigns the result straight to UpgradeSequences. Next it builds the recovery sequence through _recoveryFactory, or sets it to null when RecoverySchema is missing, and assigns that to RecoverySequence. Last it raises SequenceCollectionChangeEvent. The comment above the first step explains that ToList builds everything eagerly. So an unknown segment, or a validation factory that throws, fails before the assignment, and the old state survives. That reasoning holds for the first step only.

The gap is the second step. By the time _recoveryFactory runs, UpgradeSequences has already been overwritten. If the recovery factory throws, the exception leaves the method with the new sequence list in place, the old RecoverySequence still set, and no event raised. The recovery factory takes BootloaderAndFirmwareRecoveryData and probably does real work with it, such as resolving firmware or bootloader files, so it can plausibly fail on bad schema content. The header comment promises that the list and the recovery sequence are both replaced, then the event raised. The code only keeps that promise when nothing goes wrong after the first assignment.

Here is a concrete case. Say the repository holds two sequences from schema A and recovery R1. Schema B has one sequence and recovery data whose factory throws. Today the result is UpgradeSequences holding B's single sequence, RecoverySequence still R1, and no event. FullUpgradeSequencingModel would match controllers against B's sequence but fall back to A's recovery. The main view model would keep reporting recovery availability from R1 without ever being told that anything changed. After the fix, the same input leaves the two A sequences and R1 untouched, with no event. That is consistent with the rule already applied to an unknown segment.

The fix is to finish all building before changing any state. I build the sequence list into a local, then the recovery sequence into a local, then assign both properties, then raise the event. The order of factory calls stays as it is today. Every validation and segment factory runs first, in schema and file order, and the recovery factory runs after them. So a segment failure still means the recovery factory is never called, just as now. The only behaviour that changes is the failure path of the recovery factory, which now leaves the state alone instead of half-replacing it.

I also move the two building expressions into small private methods, buildUpgradeSequences and buildRecoverySequence. This keeps RefreshSequences readable as "build everything, then publish". The names follow the file's existing lower-camel style for private helpers, like createSegment. The existing comments about ToList and the null recovery case move onto those helpers as doc comments. The comment in RefreshSequences now explains why everything is gathered into locals first. The event comment stays accurate as it is.

I considered wrapping the second step in a try/catch that puts the old UpgradeSequences back. That needs remembering the previous value and rethrowing, and it still briefly publishes the mixed state to anyone reading from another thread or from inside the factory. I also considered simply swapping the two steps, building recovery first. That just moves the problem: a segment failure would then leave a new recovery with old sequences. Building everything into locals is the only ordering that makes every failure point leave the state untouched, and it needs no rollback code.

One edge case: when the recovery factory fails, the segment and validation objects already built are discarded. They are unreferenced afterwards. Unless a factory hands out objects that need explicit disposal, which probably is not the case since nothing in this class disposes them on a normal refresh either, dropping them is harmless. A second edge case is a subscriber that throws from SequenceCollectionChangeEvent. The state is already fully committed by then, and that is the right outcome, because the schema itself was fine.

Callers do not need to change. AbstractRefreshSequenceRepositoryModelSequence calls RefreshSequences and then checks UpgradeSequences.Count. On success it sees the same list it sees today. On a recovery failure it gets the exception as before, but the count now reflects the previous schema rather than the half-applied one. The public members, their types and the event signature all stay the same.

The comments have to follow the code. The file header should say that a failure anywhere leaves the previous sequences, recovery sequence and event untouched. The factory-field comment should add that all factories run before anything is replaced. The RecoverySequence property gains a short note that it is always replaced together with UpgradeSequences. The createSegment doc should say that its throw leaves the repository unchanged, which is now true through the locals rather than through the position of the assignment.

A test should pin down the new guarantee directly. Refresh once with a valid schema that has a recovery section, and record the list and the recovery instance. Then refresh with a schema whose recovery factory throws. Assert that the exception propagates, that UpgradeSequences is the same instance and count as before, that RecoverySequence is still the first instance, and that the event fired only once, for the first refresh. A companion case with an unknown segment type should assert the same and also check that the recovery factory was never invoked, so the ordering of factory calls is locked in.

@@ -1,9 +1,10 @@
 /*
  * Builds runnable update sequences from a parsed UpgradeSchema through injected factories, one for
  * each segment kind, and keeps them with the recovery sequence for the sequencing model to read.
- * RefreshSequences replaces the sequence list and the recovery sequence, then raises
- * SequenceCollectionChangeEvent. Before the first refresh, the list is empty and the recovery
- * sequence is null.
+ * RefreshSequences replaces the sequence list and the recovery sequence together, then raises
+ * SequenceCollectionChangeEvent. If building anything from the schema fails, the previous
+ * sequences, recovery sequence and event are all left as they were. Before the first refresh, the
+ * list is empty and the recovery sequence is null.
  */
 using LittleUpdaterTool.Abstract.Core;
 using LittleUpdaterTool.Abstract.Sequences;
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// Each factory turns one schema's data into a segment object; every refresh calls them again,
-    /// once per segment.
+    /// once per segment. All of them run before any state of the repository is replaced.
     /// </summary>
     private readonly Func<ArrayOfSerializableParameters, IValidationSegmentSequence> _validationFactory;
     private readonly Func<ArrayOfSerializableParameters, IParameterUpgradeSegmentSequence> _parameterUpgradeFactory;
@@ -59,30 +60,52 @@
     /// </summary>
     public IReadOnlyList<UpgradeSequence> UpgradeSequences { get; private set; } = new List<UpgradeSequence>();
 
+    /// <summary>
+    /// Always replaced together with UpgradeSequences, so both describe the same schema.
+    /// </summary>
     public IBootloaderAndFirmwareRecoverySegmentSequence? RecoverySequence { get; private set; }
 
     public event EventHandler? SequenceCollectionChangeEvent;
 
     public void RefreshSequences(UpgradeSchema schema)
     {
-        // Each SequenceSchema becomes one UpgradeSequence. Its validation parameters go to the
-        // validation factory, and each segment goes through createSegment in file order. ToList
-        // builds everything at once, so an unknown segment throws here, before the assignment, and
-        // the previous sequences, recovery sequence and event are left as they were.
-        UpgradeSequences = schema.SequenceSchemas.Select(sequenceSchema => new UpgradeSequence(
-            _validationFactory(sequenceSchema.ValidationSchema.SerializableParameters),
-            sequenceSchema.SequenceSegments.Select(createSegment).ToList())).ToList();
+        // Everything is built into locals first. A factory that throws, whether for a segment, a
+        // validation or the recovery data, leaves the previous sequences, recovery sequence and
+        // event as they were. Only a fully built schema is published.
+        var upgradeSequences = buildUpgradeSequences(schema);
+        var recoverySequence = buildRecoverySequence(schema);
 
-        // A missing recovery schema gives a null RecoverySequence, so no recovery can be offered.
-        RecoverySequence = schema.RecoverySchema == null ? null : _recoveryFactory(schema.RecoverySchema.BootloaderAndFirmwareRecoveryData);
+        // Both are replaced together, so readers never see the new sequences with the old
+        // recovery sequence or the other way round.
+        UpgradeSequences = upgradeSequences;
+        RecoverySequence = recoverySequence;
 
         // Raised only after both the sequence list and the recovery sequence are set.
         SequenceCollectionChangeEvent?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
+    /// Each SequenceSchema becomes one UpgradeSequence. Its validation parameters go to the
+    /// validation factory, and each segment goes through createSegment in file order. ToList
+    /// builds everything at once, so an unknown segment throws here, before anything is replaced.
+    /// </summary>
+    private IReadOnlyList<UpgradeSequence> buildUpgradeSequences(UpgradeSchema schema) =>
+        schema.SequenceSchemas.Select(sequenceSchema => new UpgradeSequence(
+            _validationFactory(sequenceSchema.ValidationSchema.SerializableParameters),
+            sequenceSchema.SequenceSegments.Select(createSegment).ToList())).ToList();
+
+    /// <summary>
+    /// A missing recovery schema gives a null RecoverySequence, so no recovery can be offered.
+    /// Called after the sequences are built and before anything is replaced, so a throwing
+    /// recovery factory leaves the previous sequences in place as well.
+    /// </summary>
+    private IBootloaderAndFirmwareRecoverySegmentSequence? buildRecoverySequence(UpgradeSchema schema) =>
+        schema.RecoverySchema == null ? null : _recoveryFactory(schema.RecoverySchema.BootloaderAndFirmwareRecoveryData);
+
+    /// <summary>
     /// Maps each segment schema type to its factory. Validation, recovery and any other schema type
     /// found among the segments throw, because validation and recovery are built separately above.
+    /// The throw happens while building, so the repository keeps its previous state.
     /// </summary>
     private IBaseUpgradeSegmentSequence createSegment(SequenceSegmentSchema segmentSchema) => segmentSchema switch
     {
